A line item can only be positioned by its raw start and end coordinates. To draw a line of an exact length, or at an exact angle such as a vertical rule or a 45° stroke, the designer has to work out the end point with trigonometry by hand. The line should expose its length in millimetres and its direction in degrees, both readable and settable. Setting either should move only the end point. The existing edge clamping and the guard against collapsing to a point should still apply, and nothing in the saved format should change.

The line keeps two points in millimetres, pointStart and pointEnd, and everything else is derived from them. The pixel properties convert them for drawing and hit-testing. The only ways to change the geometry are the PointStart and PointEnd setters, Move, and MoveHandleTo. None of them speaks in terms of length or direction. The property form reads PointStart.Y directly into a numeric box, so anyone editing a line types raw coordinates. To get a 30 mm line at 45° they have to compute the end point themselves.

I want two derived properties, Length and Angle, that can be read and written. They should not be stored. The serialization constructor and GetObjectData write PointStart, PointEnd, ForeColor and PenWidth, and saved documents depend on those keys. Because Length and Angle come entirely from the two points, they need no new key, and old files load with correct values automatically. I also want a single call that sets both at once, so a caller can place the end point in one step instead of setting the length and then the angle.

The start point stays fixed and only the end point moves. This matches how the start point works elsewhere in the class: it is the anchor for the lock icon, and it is what the 0.2 mm collapse guard measures from. Keeping the start fixed also means setting Length and then Angle is predictable, because each setter reads the other quantity from the current points before moving the end.

For the angle convention, page coordinates grow downwards, so a naive Atan2 of the y and x differences would make 90° point down the page. That is the opposite of what a person reading a degree value expects. I negate the y difference, so 0 points right and 90 points up the page. The getter normalises into [0, 360). Because the result is narrowed from double to float, a value just under 360 can round up to exactly 360f. The getter folds that case back to 0 so the range stays half-open. The setter accepts any finite value, since Math.Cos and Math.Sin handle wrap-around, and rejects NaN and infinities. Length rejects NaN, infinities and negatives with ArgumentOutOfRangeException. A negative length has no sensible meaning, and quietly flipping the direction would surprise the caller more than an error.

Placing the end point has to follow the same rules as the rest of the class. Move clamps each coordinate to zero independently, and MoveHandleTo clamps the pixel input to zero before converting. I clamp the computed end coordinates to zero in the same way. The consequence should be stated plainly: if the requested line would leave the page, it is shortened at the edge, so a following read of Length or Angle may not return what was just written.

The collapse guard is the other rule. At present it sits inline at the end of MoveHandleTo. If the endpoints are within 3 pixels of each other on both axes, it resets the end to 0.2 mm right of and below the start. Setting Length to 0, or to something tiny, would produce exactly the degenerate line that guard exists to prevent. So I move the check into a private EnsureMinimumLength method and call it both from MoveHandleTo and after placing the end point. MoveHandleTo keeps the same condition, the same thresholds and the same replacement point, and its comment moves to the new method. Setting Length to 0 therefore leaves a line pointing down and to the right, at 315° under my convention, rather than a zero-length item. That is a visible consequence I accept, because it is the behaviour handle dragging already has.

I considered putting the trigonometry directly into the Length and Angle setters. The validation would then be duplicated, and the one-step SetLengthAndAngle would need its own copy as well. Instead, both setters delegate to SetLengthAndAngle, which validates its arguments and hands off to a private PlaceEnd. That leaves one place that computes, clamps and guards. The getters delegate to private GetLength and GetAngle, which SetLengthAndAngle callers also rely on indirectly through the setters.

Angle on a zero-length line is a corner case. Atan2 of two zeros returns 0 in .NET, so the getter reports 0 rather than throwing. Setting the angle on such a line keeps length 0, which then triggers the guard. The difference dy is computed as start minus end. For equal floats that gives positive zero, so no negative-zero angle appears.

Float precision needs checking against concrete values. For the default line, (5,10) to (15,10) mm, Length reads 10 and Angle reads 0. Setting Angle to 90 computes x as 5 + 10·cos(π/2). That cosine is about 6e-17 in double, which vanishes when narrowed to float, so x is exactly 5. y is 10 − 10·sin(π/2) = 0, giving an end of (5,0). Setting Angle to 270 instead gives (5,20). Setting Length to 20 on the default line keeps direction 0 and gives (25,10).

The clamping example: with the default line, setting Angle to 180 computes an end of (−5, 10 − ~1e-15). That becomes (0,10) after clamping and narrowing. Length then reads 5, not 10. Today no such request is even possible, so no existing behaviour changes. Existing callers keep getting what they get: PointStart, PointEnd and the pixel properties are untouched, the default points stay (5,10) and (15,10), and MoveHandleTo with a pixel point such as (100,60) still produces the same converted end point. Its guard expression is unchanged and only moved.

The header comment describes how the endpoints are edited, so I add a sentence there about Length and Angle. Otherwise it would no longer list every way the geometry changes. No new import is needed, since Math and ArgumentOutOfRangeException come from System, which the file already uses.

Tests should pin down several things. The default Length and Angle are 10 and 0. Setting Angle to 90 and to 270 yields (5,0) and (5,20). Setting Length to 20 yields (25,10). Setting Angle to 180 clamps to (0,10), after which Length reads 5. SetLengthAndAngle(0, 0) leaves the end 0.2 mm right of and below the start. A negative or NaN length throws, and so does a NaN angle. An existing MoveHandleTo test that drags a handle onto the other endpoint should still reset the end to start plus 0.2 mm, which confirms the guard survived the move intact.

The property form could later gain numeric boxes for Length and Angle. That is a separate change in a separate file, and this one only provides the model-side properties it would bind to.

@@ -5,7 +5,9 @@
  * when the item is locked, and it draws two handles when the item is selected. Drawing the handles
  * also records their pixel rectangles, which PointInControlHandleRectangle reads later. So handle
  * hit-testing reflects the last draw made while the item was selected. Move and MoveHandleTo take
- * pixel input and update the millimetre endpoints, clamping them at zero.
+ * pixel input and update the millimetre endpoints, clamping them at zero. Length and Angle (and
+ * SetLengthAndAngle) describe the line from its start point in millimetres and degrees; setting
+ * them moves only the end point, with the same clamping and the same minimum-length guard.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,31 @@
         {
             get { return _lineDashStyle; }
             set { _lineDashStyle = value; }
+        }
+
+        /// <summary>
+        /// 长度（毫米）
+        /// Distance between the two endpoints in millimetres. Setting it keeps the start point and
+        /// the current angle and moves the end point; a negative, NaN or infinite value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float Length
+        {
+            get { return GetLength(); }
+            set { SetLengthAndAngle(value, GetAngle()); }
+        }
+
+        /// <summary>
+        /// 角度（度）
+        /// Direction from the start point to the end point in degrees, with 0 pointing right and
+        /// 90 pointing up the page, read in the range [0, 360). Setting it keeps the start point
+        /// and the current length and moves the end point; NaN or infinity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float Angle
+        {
+            get { return GetAngle(); }
+            set { SetLengthAndAngle(GetLength(), value); }
         }
 
         #endregion
@@ -180,6 +207,21 @@
             if (pointEnd.Y < 0) pointEnd.Y = 0;
         }
 
+        /// <summary>
+        /// Places the end point at the given length (millimetres) and angle (degrees, 0 pointing
+        /// right and 90 pointing up the page) from the start point. End coordinates that would be
+        /// negative are clamped to 0, so a line leaving the page is shortened at the edge, and a
+        /// line that becomes too short is handled as in MoveHandleTo.
+        /// </summary>
+        public void SetLengthAndAngle(float length, float angle)
+        {
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException("length", "Length must be a finite, non-negative number.");
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "Angle must be a finite number.");
+            PlaceEnd(length, angle);
+        }
+
 
 
         protected override void DesignControlHandle(Graphics g)
@@ -257,11 +299,8 @@
                         DesignCoreUtility.PixelConvertMillimeter(point.Y < 0 ? 0 : point.Y));
                     break;
             }
-            // If the endpoints come within 3 pixels of each other on both axes, the end is reset
-            // to 0.2 mm right of and below the start. For example, a start of (10,10) mm gives an
-            // end of (10.2,10.2) mm, which keeps the line from collapsing to a point.
-            if (Math.Abs(PointStartPixelValue.X - PointEndPixelValue.X) < 3 && Math.Abs(PointStartPixelValue.Y - PointEndPixelValue.Y) < 3)
-                PointEnd = new PointF(PointStart.X + 0.2f, PointStart.Y + 0.2f);
+            // Keeps the line from collapsing to a point when the handle lands on the other end.
+            EnsureMinimumLength();
         }
         private void CreateItemRegion()
         {
@@ -277,6 +316,46 @@
                 ItemDesignRegion = new Region(ItemDesignGraphicsPath);
             }
         }
+
+        /// <summary>
+        /// If the endpoints come within 3 pixels of each other on both axes, the end is reset to
+        /// 0.2 mm right of and below the start. For example, a start of (10,10) mm gives an end of
+        /// (10.2,10.2) mm, which keeps the line from collapsing to a point.
+        /// </summary>
+        private void EnsureMinimumLength()
+        {
+            if (Math.Abs(PointStartPixelValue.X - PointEndPixelValue.X) < 3 && Math.Abs(PointStartPixelValue.Y - PointEndPixelValue.Y) < 3)
+                PointEnd = new PointF(PointStart.X + 0.2f, PointStart.Y + 0.2f);
+        }
+
+        private float GetLength()
+        {
+            double dx = pointEnd.X - pointStart.X;
+            double dy = pointEnd.Y - pointStart.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private float GetAngle()
+        {
+            double dx = pointEnd.X - pointStart.X;
+            // Y grows downwards on the page, so it is negated to make 90 degrees point up.
+            double dy = pointStart.Y - pointEnd.Y;
+            double degrees = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (degrees < 0) degrees += 360.0;
+            // Narrowing to float can round a value just below 360 up to 360 itself.
+            float result = (float)degrees;
+            return result >= 360f ? 0f : result;
+        }
+
+        private void PlaceEnd(float length, float angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            float x = (float)(pointStart.X + length * Math.Cos(radians));
+            float y = (float)(pointStart.Y - length * Math.Sin(radians));
+            // Like Move and MoveHandleTo, negative coordinates are clamped to 0.
+            PointEnd = new PointF(x < 0 ? 0 : x, y < 0 ? 0 : y);
+            EnsureMinimumLength();
+        }
         #endregion
     }
 }
